Turning the external-monitor toggle holds the calling settings thread through every option write in turn. Lock and wake are independent global options, yet wake is not even requested until the lock round trip has finished, so the caller always waits for both back to back. The toggle should wait only about as long as the slower of the two. Results and failure messages should stay exactly as they are today.

SetIsExternalMonitorEnabled runs on the caller's thread. ProxySettings calls it directly when the setting is changed. After the early exits, it starts the lock option write through _ClientCallBackLinkManager, calls Wait on it and checks for RanToCompletion. Only then does it start the wake write and wait on that too. Each write is a separate round trip to the backend, and nothing about wake depends on the outcome of lock. Both take the same value and the same EnableWithExtMonitor property with GLOBAL access. Waiting for one request before sending the other is the main cost of the always-taken part of this method, and it grows with every write in the chain.

I want to start both the lock and wake requests before the first Wait, then keep the checking sequence exactly as it is now. That sequence is: reject a lock task that is already faulted or canceled, wait on lock, require RanToCompletion, then do the same for the wake task. Keeping the checks sequential keeps the precedence of failures intact. If lock fails, the caller still gets the lock message even when wake also failed. Wake's message only appears once lock has succeeded. A more aggressive option is to fire all four writes at once, or to wait on all tasks together and inspect the faults. I am not doing that. Dimming and onlooker are deliberately gated, onlooker on dimming succeeding, and a combined wait would throw an AggregateException that mixes errors and changes which message comes back.

The one behavioural difference is deliberate. Today a failed lock write means wake is never sent. With both requests started together, the wake request is already in flight when lock is found to have failed. That request is not awaited, so it may still apply the new value. The method already documents that writes are not reverted, so partial application is not a new state. Still, the comment on the lock failure branch, the wake comments and the file header all describe strict one-after-the-other starting, and each needs rewording. There is also a small gain on the wake side. If wake faults while lock is being awaited, the existing faulted-or-canceled check now catches it and returns the wake message instead of letting Wait throw.

For a null link manager both tasks are null. The lock RanToCompletion check fails first and returns the lock message, exactly as now. The wake task is never looked at.

Take value true with a sensor that is not PMD_CA3v1 or PMD_CA3v2, and both writes succeeding. Today the caller waits for lock, then for wake, then gets Success. With the new lines it waits for lock while wake is already running, then for whatever remains of wake, and still gets Success. Now take a lock task that finishes in a state other than RanToCompletion. Both versions return RequestError with "Failed to set the value for Enable Lock with External Monitor.", but now the wake write has also been sent. A test should pin down three things. Wake is requested before lock completes. The failure message keeps the lock-before-wake precedence. A wake task that faults during the lock wait produces the wake RequestError rather than an exception.

@@ -3,8 +3,9 @@
  * and wake are always written, adaptive dimming only for two sensor types, and onlooker detection
  * on top of that only on ADL platforms. Each write follows the same pattern: start the request,
  * reject a task that is already faulted or canceled, block until it finishes, then require
- * RanToCompletion. The first write that fails returns a RequestError result and ends the chain,
- * and writes already made are not reverted.
+ * RanToCompletion. Lock and wake are requested together and then checked in that order. The
+ * first write that fails returns a RequestError result and ends the chain, and writes already
+ * made (including a wake request already sent alongside lock) are not reverted.
  */
 using System.Threading.Tasks;
 using Torritix.Enterprise.Client.Framework.Contract;
@@ -48,8 +49,11 @@
                 _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - Presence Detection: External monitor notification counter reset to 0");
             }
 
-            //Set  Lock with External Monitor value
+            //Set Lock and Wake with External Monitor value. Both requests are started before either
+            //is awaited, so the caller waits for the slower one instead of for both in turn.
             Task asyncResult = _ClientCallBackLinkManager?.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.LOCK),
+            SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.EnableWithExtMonitor), value, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL));
+            Task wakeTask = _ClientCallBackLinkManager?.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.WAKE),
             SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.EnableWithExtMonitor), value, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL));
 
             // This returns a result rather than letting Wait throw an AggregateException for a
@@ -71,24 +75,26 @@
             else
             {
                 _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Value change for lock with external monitor failed.");
-                // Returning here stops wake, dimming and onlooker from being written, and the
-                // value check at the top still reflects whatever the current state is.
+                // Returning here stops dimming and onlooker from being written. The wake request
+                // was started together with lock and is not awaited, so it may still apply the
+                // new value, and the value check at the top still reflects whatever the current
+                // state is.
                 return SettingsChangeResult.Fail(FailCode.RequestError, new DisplayableValue<string>("Failed to set the value for Enable Lock with External Monitor."));
             }
 
-            //Set Wake with External Monitor value
-            asyncResult = _ClientCallBackLinkManager?.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.WAKE),
-            SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.EnableWithExtMonitor), value, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL));
+            //Check the Wake with External Monitor request started alongside Lock
+            asyncResult = wakeTask;
 
             // Reached only after the lock option was set, so a failure from here on leaves lock
-            // already changed to the new value.
+            // already changed to the new value. A wake request that faulted while lock was being
+            // awaited is caught here instead of being thrown by Wait.
             if (asyncResult?.Status == TaskStatus.Faulted || asyncResult?.Status == TaskStatus.Canceled)
             {
                 return SettingsChangeResult.Fail(FailCode.RequestError, new DisplayableValue<string>("Failed to set the value for Enable Wake with External Monitor."));
             }
 
-            // Same synchronous wait as for the lock write; wake is not started until lock has
-            // completed.
+            // Same synchronous wait as for the lock write; wake has been in flight since before
+            // the lock wait, so only its remaining time is spent here.
             asyncResult?.Wait();
             if (asyncResult?.Status == TaskStatus.RanToCompletion)
             {
